The size figures in the pre-flight report are always cut down to whole MB. A volume holding half a megabyte is therefore reported as using 0 MB, and the VHDX estimate can look as if it fits the free workspace when it is actually larger. Whoever plans the imaging run from this report gets needs that are too small. Used and total volume sizes and the VHDX estimate should never be understated, while free workspace should never be overstated. Sizes that are an exact number of MB, the report wording, and the exit codes must stay as they are.

The report turns every byte count into MB with two successive integer divisions by 1024. That drops any fraction, and the comment above the volume line says so openly: anything under 1 MB shows as 0. The same arithmetic serves UsedBytes, TotalBytes, WorkspaceFreeBytes and EstimatedVhdxBytes, although these figures do not mean the same thing to the person reading them.

For free workspace, dropping the fraction is the safe choice, because the report then never promises space that is missing. For used bytes and for the estimate it goes the wrong way. Those are amounts the workspace has to cover, and cutting them makes the need look smaller than it is. The cause is therefore not the unit or the division as such, but one rounding direction applied to both sides of a comparison the reader will naturally make.

A small volume shows the effect most plainly. With 524,288 used bytes the present expression yields 0, so the line claims Used=0 MB for a volume that does hold data; rounding up yields 1. The figure the existing comment cites, 1,610,612,736 bytes, is exactly 1536 MB and stays 1536 either way. One byte more still gives 1536 today and gives 1537 once the size is rounded up.

The two workspace lines matter more, since they stand directly under each other. Take 10,485,760,000 free bytes and an estimate of 10,486,000,000. Both come out as 10000 MB now, although the estimate is 240,000 bytes larger. With the estimate rounded up and the free space rounded down, the report says 10001 against 10000, and the shortfall can be seen. Whether the checker lets such a case through at all is its own business and still has to be checked; the display should not hide it in any event.

I considered printing a decimal place instead. That would change how every figure looks, including the exact ones, and it only moves the same truncation to a smaller unit. Ordinary rounding to the nearest MB is no better, because it still understates a need whose fraction is below one half. Keeping whole MB and choosing the direction by what the number means leaves the message templates untouched and settles the question for every size.

Total size needs some care. It is a capacity, so rounding it down seems natural, but then a completely full volume with a fractional size would show one MB more used than it has in total. Rounding both volume figures up keeps their order intact, because a used size no larger than the total cannot overtake it. The opposite directions on the workspace lines have a price too: when the real headroom is under one MB, the estimate may read one MB above the free space even though it just fits. I accept that, since a margin that thin deserves a second look, and the exit code does not depend on these numbers.

I put the two directions into a pair of small private helpers, so each call says which way it rounds. They take a decimal, because every integral type converts to it implicitly and the declared types of the byte properties are probably long or ulong. Their quotient is accurate far beyond the one-in-1,048,576 steps that matter here, so an exact MB count cannot tip over to the next one. The result is cast to long, so the log still receives a plain whole number. For free space, the floor of a non-negative count equals what the integer divisions give today.

The comment in the volume loop becomes false and has to describe the new rule. A test should capture the log output and pin down 0 bytes as 0, 1 byte as 1, an exact multiple unchanged and one byte above it as the next MB, plus free space just under a full MB staying at the lower figure. Program returns the value of Run directly for the preflight case, so it is worth asserting as well that a successful report still returns 0.

@@ -16,6 +16,9 @@
 /// </summary>
 public sealed class PreFlightCommandHandler
 {
+    // Decimal, so that a partial MB survives the division and can be rounded on purpose.
+    private const decimal BytesPerMegabyte = 1024m * 1024m;
+
     /// <summary>
     /// Returns 0 when the checks pass, 1 when the checker reports a failure, and 2 when an
     /// exception escapes.
@@ -46,14 +49,17 @@
             logger.Information("Volumes:        {Count} (mit Drive-Letter, auf Boot-Disk)", report.SourceVolumes.Count);
             foreach (var v in report.SourceVolumes)
             {
-                // Sizes are shown in MB by integer division, so fractions are dropped:
-                // 1,610,612,736 used bytes show as 1536 MB, and anything under 1 MB shows as 0.
+                // Both sizes are rounded up to whole MB: 1,610,612,736 used bytes show as 1536 MB,
+                // one byte more shows as 1537, and only an empty size shows as 0. Sharing the
+                // direction keeps a full volume from showing more used than total.
                 logger.Information("  {Letter}  FS={Fs}  Used={UsedMB} MB  Total={TotalMB} MB  Part={Part}",
-                    v.DriveLetter, v.FileSystem, v.UsedBytes / 1024 / 1024, v.TotalBytes / 1024 / 1024, v.PartitionNumber);
+                    v.DriveLetter, v.FileSystem, ToMegabytesRoundedUp(v.UsedBytes), ToMegabytesRoundedUp(v.TotalBytes), v.PartitionNumber);
             }
             logger.Information("Workspace:      {Path}", report.WorkspacePath);
-            logger.Information("Workspace-Frei: {FreeMB} MB", report.WorkspaceFreeBytes / 1024 / 1024);
-            logger.Information("VHDX-Schaetzung: {VhdxMB} MB", report.EstimatedVhdxBytes / 1024 / 1024);
+            // Free space is rounded down and the estimate up, so an estimate that exceeds the free
+            // space never looks as if it fits.
+            logger.Information("Workspace-Frei: {FreeMB} MB", ToMegabytesRoundedDown(report.WorkspaceFreeBytes));
+            logger.Information("VHDX-Schaetzung: {VhdxMB} MB", ToMegabytesRoundedUp(report.EstimatedVhdxBytes));
             logger.Information("--- Pre-Flight OK ---");
 
             return 0;
@@ -64,4 +70,20 @@
             return 2;
         }
     }
+
+    /// <summary>
+    /// Whole MB for a size that has to be covered; a partial MB counts as a full one.
+    /// </summary>
+    private static long ToMegabytesRoundedUp(decimal bytes)
+    {
+        return (long)Math.Ceiling(bytes / BytesPerMegabyte);
+    }
+
+    /// <summary>
+    /// Whole MB for space that is available; a partial MB does not count.
+    /// </summary>
+    private static long ToMegabytesRoundedDown(decimal bytes)
+    {
+        return (long)Math.Floor(bytes / BytesPerMegabyte);
+    }
 }
